In the popup base class, the rule that the graphics in animDisables ignore raycasts during the entry animation is written out in full twice, once to switch them off and once to switch them on. The two copies can drift apart and leave a button dead or clickable too early. State the rule in one place, with popup behaviour unchanged.

Today the entry animation is bracketed by two loops over animDisables. One runs in the popup's setup, just after m_ContainerScale is computed, and sets raycastTarget to false on every graphic that is not null. The other runs just before OnShow and sets it to true. Apart from that one boolean they are the same seven lines, so a reader has to compare them to learn that they are the two halves of one switch.

The cost lies in keeping them matched. If someone changes the null check or the set of graphics in the first loop only, a graphic can be switched off and never restored, which leaves a control that ignores clicks for as long as the popup is open. If only the second loop changes, the mistake is just as quiet. I want the traversal and its null check to live in one private method, SetAnimDisablesRaycast, that takes the wanted value, so each phase of the animation says in one line what it does.

I considered remembering each graphic's earlier raycastTarget and putting that back. It would be a different rule: at present a graphic that is authored with raycastTarget false comes out of the entry animation with true, and some popup may rely on that. I also leave the null check as it is instead of filtering the array first, because an empty inspector slot, or a graphic destroyed while the animation runs, has to be skipped at the moment of each pass. The method stays private and non-virtual, since ResetController, AlertController and SettingController derive from this class and need no new extension point; they override OnStart and call Close, and neither is affected.

Take animDisables holding a close button, an empty slot and an image. Under the present lines the first loop gives false, skipped, false, and the second gives true, skipped, true. With the shared method, passing false and then true gives exactly those results in the same order. An empty array does nothing either way. An array that is null still throws from the foreach in both forms, and I am not changing that here. The calls stand where the loops stood, so graphics are still switched off before the mask's colour is touched and switched on before OnShow.

The comment about restoring raycasts only after the entry animation stays true and stays beside the second call, because it explains the timing and not the loop. A test should pin down that a listed graphic has raycastTarget false once setup has begun and true by the time OnShow runs, that a null entry between two graphics does not stop the later one from being switched, and that a graphic starting at false ends at true.

@@ -48,13 +48,7 @@
         // scaleCenter.
         m_ContainerPos = container.position;
         m_ContainerScale = Vector3.one * (transform.GetComponent<RectTransform>().sizeDelta.y / maxHeight);
-        foreach (var graphic in animDisables)
-        {
-            if (graphic != null)
-            {
-                graphic.raycastTarget = false;
-            }
-        }
+        SetAnimDisablesRaycast(false);
         var tmpMask = mask.color.a;
         mask.color = new Color(0, 0, 0, 0);
         if (animType == AnimType.TopToCenter)
@@ -69,6 +63,21 @@
         
         yield return mask.DOFade(tmpMask, 0.2f).WaitForCompletion();
         StartPreLoad();
+    }
+
+    /// <summary>
+    /// Sets raycastTarget on every graphic in animDisables: false while the entry animation runs,
+    /// true once it has finished. Empty slots and destroyed graphics are skipped.
+    /// </summary>
+    private void SetAnimDisablesRaycast(bool receiveRaycasts)
+    {
+        foreach (var graphic in animDisables)
+        {
+            if (graphic != null)
+            {
+                graphic.raycastTarget = receiveRaycasts;
+            }
+        }
     }
 
     public virtual void StartPreLoad()
@@ -103,13 +112,7 @@
 
         // Raycasts are restored only after the entry animation, so these graphics can't be clicked
         // mid-animation.
-        foreach (var graphic in animDisables)
-        {
-            if (graphic != null)
-            {
-                graphic.raycastTarget = true;
-            }
-        }
+        SetAnimDisablesRaycast(true);
         
         OnShow();
     }
